The node library view contains the steps for showing a node type's help twice: once for the help entry of the context menu, and again after a help file has been generated. The two copies can drift apart, and only one mentions that the help view must be registered. Keep this behaviour in one place, with no change to what the user sees.

Two places here end in the same job. The click handler on the first context menu item looks up the help view through core.GetView(ViewHelp.ID), calls HelpView.ShowNodeHelp with the type from tn.Tag, and shows the view in core.GuiHost.DockPanel if it is not visible. The end of the generation path does the same three things with nodeType. The only real difference is where the type comes from. The remark that the help view is assumed to be registered sits on the menu copy alone, although the other copy relies on it just as much.

I want one private method that takes the Type and carries out those three steps, with the remark moved next to the lookup it describes. The menu handler then becomes a one-line lambda, the same shape as the neighbouring handler that calls GenerateHelpFile((Type)tn.Tag). Raising the menu item's click from the generation path would also share the code, but it would tie file generation to a menu that only exists after a right-click. The method belongs in this class because both callers are here and it needs core. I name it ShowNodeTypeHelp, so that it reads differently from the ShowNodeHelp it calls on the help control.

The order inside the method matters, so I keep it: ShowNodeHelp runs first and the visibility check second. The existing remark says the help control is created on first use, and swapping the two calls could make the view appear before its content is set. I also keep the comment that the help is shown even when an overwrite was declined. It explains why the generation path makes the call at all, so it stays at that call and does not move into the shared method.

Take a right-click on an entry whose Tag is typeof(X) while the help view is hidden. Today the handler fetches the view, calls ShowNodeHelp(typeof(X)) and then Show with the dock panel. With the shared method the same calls happen in the same order, with typeof(X) passed as the argument. If the view is already visible, both forms call ShowNodeHelp and skip Show. After generation with nodeType equal to typeof(X), the outcome is again identical. The one small shift is that the menu handler casts tn.Tag before the view lookup instead of after it, which makes no difference as long as the tag holds a Type.

Nothing that other classes use is affected. The info view fetches this view by its ID and handles NodeTypeHover, and the core constructs it with itself as the argument; none of that changes. A test would need a stand-in for the help view. It should pin down that both entry points pass on the right type, that a hidden view is shown after its content is set, and that a visible one is not shown again.

@@ -204,13 +204,7 @@
             var menuItem = new ToolStripMenuItem(Resources.ViewNodeLib_Help, Resources.img_Help);
             // Each handler captures tn, so the menu acts on the node under the click rather than
             // on the selection.
-            menuItem.Click += (param0, param1) =>
-                {
-                    // Assumes the help view is registered; its help control is created on first use.
-                    var help = (ViewHelp)core.GetView(ViewHelp.ID);
-                    help.HelpView.ShowNodeHelp((Type)tn.Tag);
-                    if (!help.Visible) help.Show(core.GuiHost.DockPanel);
-                };
+            menuItem.Click += (param0, param1) => ShowNodeTypeHelp((Type)tn.Tag);
             cms.Items.Add(menuItem);
             menuItem = new ToolStripMenuItem(Resources.ViewNodeLib_GenerateHelpFile);
             menuItem.Click += (param0, param1) => GenerateHelpFile((Type)tn.Tag);
@@ -283,12 +277,22 @@
                 }
                                 
                 // Show Generated Documentation in HelpView
-                var help = (ViewHelp)core.GetView(ViewHelp.ID);
                 // Runs even when the overwrite was declined, showing whatever help exists for the
                 // type.
-                help.HelpView.ShowNodeHelp(nodeType);
-                if (!help.Visible) help.Show(core.GuiHost.DockPanel);
+                ShowNodeTypeHelp(nodeType);
             }
+        }
+
+        /// <summary>
+        /// Shows the help for a node type in the help view, and opens that view in the dock panel
+        /// when it is not visible yet.
+        /// </summary>
+        private void ShowNodeTypeHelp(Type nodeType)
+        {
+            // Assumes the help view is registered; its help control is created on first use.
+            var help = (ViewHelp)core.GetView(ViewHelp.ID);
+            help.HelpView.ShowNodeHelp(nodeType);
+            if (!help.Visible) help.Show(core.GuiHost.DockPanel);
         }
     }
 
